In the enhancement gem picker, a controller player can confirm a gem by pressing on its row, but a mouse player always has to select the row and then travel to the confirm button. Clicking the row that is already selected does nothing at all. Double-clicking a gem row should confirm it, with the same rule the controller press uses: only when confirming is currently allowed. Right-clicks should never confirm. Designers should be able to turn this off per row prefab. Single clicks, hover and controller input should behave exactly as they do today.

The row has two input paths that should agree but do not. For the controller, OnSelect(ControllerSelectable) highlights the row and tells the window it was chosen, and OnPress confirms straight away when EnhancementGemSelectionWindowUI.ConfirmButton.interactable is true. For the pointer, OnPointerClick only acts while Selected is false: it hides the hover highlight, plays the click sound and calls OnLineSelected. Once the row is selected, every later pointer click falls through the `if (!Selected)` check and is dropped. So a mouse user has no shortcut equivalent to the controller press.

The usual desktop answer for a pick list like this is double-click to accept. The Selected flag already gives me the state I need. The window reacts to OnLineSelected by unselecting the previous line and calling OnSelect() on the new one, so after the first click the row is Selected. A second click therefore arrives at the branch that is empty today. That branch is the natural place for the new behaviour, and adding to it leaves the unselected path alone.

To tell a double-click from two slow clicks, I use PointerEventData.clickCount, which the Unity UI input module fills in. It counts consecutive clicks on the same object within a short interval and resets to 1 otherwise. Requiring clickCount >= 2 means a user who clicks a selected row again a few seconds later still gets nothing, as today. Only a quick second click confirms. I prefer this to keeping my own timestamp in the row. It avoids a second notion of the double-click interval that could drift from the input module's, and it needs no extra state that SetEnhancementGem would have to reset when the row is reused.

I also restrict the confirm to the left button by checking eventData.button against PointerEventData.InputButton.Left. Today any button selects a row, and I do not change that. But confirming spends a gem, and a right-button double-click is more likely to be a stray context-click than an intent to apply it. The selection branch stays as it is, so only the new branch is limited to the left button.

The confirm itself must follow the same rule as the controller press. OnPress checks ConfirmButton.interactable before it calls Confirm, so the window's own decision about whether confirming is allowed is respected. I move that check into one private helper that both OnPress and the pointer branch call. The two paths then cannot drift apart. OnPress keeps its behaviour exactly: same condition, same call. I considered simulating a click on ConfirmButton instead. Calling Confirm directly is what the controller path already does, and it keeps both routes identical.

The option is a serialized public bool on the row, ConfirmOnDoubleClick, with an initializer of true. The field initializer gives existing prefab instances, and rows created at runtime with AddComponent, the value true. The feature is therefore on by default, and a designer can untick it on a prefab where accidental confirms would be costly. When it is false, the selected branch does nothing and the row behaves exactly as it does now.

The file header describes what the Selected flag does: it suppresses hover highlighting and repeat clicks. With this change that is no longer the whole truth. A quick second left click on a selected row now confirms. I extend the header so it stays accurate and names the option that turns the behaviour off.

Two concrete cases show the difference. First, a user left-clicks an unselected row twice in quick succession while the confirm button is interactable. Under the present lines, the first click (clickCount 1, Selected false) selects the row and plays the sound. The second (clickCount 2, Selected true) is ignored, and the gem is not applied until the user presses confirm. Under the new lines, the first click does the same thing, and the second reaches the new branch: ConfirmOnDoubleClick is true, the button is Left, clickCount is 2, and ConfirmButton.interactable is true, so Confirm runs.

Second, the same double-click happens while ConfirmButton.interactable is false, for example because the window has decided the gem cannot be applied. Today the second click is ignored. Under the new lines the helper sees the non-interactable button and does nothing, so the outcome is unchanged. The same holds for a right-button double-click, which fails the button check, and for a slow second click, whose clickCount is back to 1.

There is one subtle ordering point. The first click of a double-click must really leave the row Selected before the second click arrives. That depends on the window calling OnSelect() on the line synchronously inside OnLineSelected. Given how the window manages CurrentSelectedLine, that is probably the case. If the window ever deferred the selection, the second click would select again instead of confirming, which is harmless.

Confirm probably closes the window or rebuilds the rows. In the new branch nothing in the handler runs after TryConfirm returns. In OnPress the helper call is also the last statement. So a row torn down by the confirm is not touched afterwards.

I deliberately do not play AudioClipScript on the confirming click. The first click already played the selection sound. The controller path plays nothing on press either, so the window's confirm presumably provides its own feedback. Adding a sound here would make mouse and controller differ again.

Nothing changes in SetEnhancementGem, UpdateUI, the hover handlers or the controller handlers other than OnPress now delegating to the helper. The window only calls OnSelect(), UnSelect() and reads EnhancementGem, and those are untouched. Existing setup code that builds rows with MakeList keeps compiling and gets the same defaults plus the new flag set to true.

A test should pin down several cases. It should show that a PointerEventData with clickCount 2 and the left button, sent to a row that is Selected, calls Confirm when the confirm button is interactable and does not call it when the button is not interactable. It should show that the same event with ConfirmOnDoubleClick false, with the right button, or with clickCount 1 leaves everything untouched. It should show that a click on an unselected row still only calls OnLineSelected, whatever its clickCount. Finally, OnPress should still confirm only when the button is interactable.

@@ -3,8 +3,11 @@
  * equipment bonuses, and reports pointer clicks or controller focus to its
  * EnhancementGemSelectionWindowUI through OnLineSelected. The Selected flag, set by the window
  * through OnSelect and UnSelect, colours the background and suppresses hover highlighting and
- * repeat clicks. SetEnhancementGem has to run before any input, since the handlers use the window
- * reference it stores.
+ * single repeat clicks. A quick second left click (a double-click) on the row that is already
+ * selected confirms the choice the same way a controller press does, only while the window's
+ * confirm button is interactable; set ConfirmOnDoubleClick to false to keep repeat clicks inert.
+ * SetEnhancementGem has to run before any input, since the handlers use the window reference it
+ * stores.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,7 @@
     public GameObject HighlightImage;
     public AudioClipScript AudioClipScript;
     private bool Selected;
+    [SerializeField] public bool ConfirmOnDoubleClick = true;
     public void ControllerInit()
     {
         ControllerSelectable.Init(this);
@@ -79,6 +83,10 @@
             AudioClipScript.PlaySound();
             EnhancementGemSelectionWindowUI.OnLineSelected(this);
         }
+        else if (ConfirmOnDoubleClick && eventData.button == PointerEventData.InputButton.Left && eventData.clickCount >= 2)
+        {
+            TryConfirm();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -104,6 +112,13 @@
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
+    {
+        TryConfirm();
+    }
+
+    // Shared by the controller press and the pointer double-click: confirms through the window,
+    // but only while its confirm button accepts input.
+    private void TryConfirm()
     {
         if (EnhancementGemSelectionWindowUI.ConfirmButton.interactable)
         {
